When the host can't decide, or the group just wants a surprise, the host has to pick a mode by hand from the game-select menu. There is no way to let the game choose. I'd like the host to be able to press one button on the pad or one key on the keyboard to start a randomly chosen mode. Clients should follow exactly as they do after a normal pick. The host should see an on-screen hint for it, in the same prompt area where clients see their waiting text, and the hint should be translated for Chinese. Client input stays limited to leaving.

Today the host reaches team selection only through the menu entries. Each entry's Selected handler calls ModeSelected with the entry's index. That method turns the index into a GameMode through ModeOrder, broadcasts GoToTeamSelect with that byte, and pushes OnlineTeamSelectScreen locally. In HandleInput the host branch just calls base.HandleInput and returns, so pressing Y or R on the host does nothing this screen knows about. The prompt area at y = 660 is used only on clients, for "Waiting for host...". The host sees no hint of any kind.

A random pick fits neatly on top of ModeSelected. That method already does the whole handoff: it sends the mode to clients and opens the host's own team-select screen. So the new path only has to choose an index in the range of ModeOrder and hand it over. Using Next(ModeOrder.Length) gives 0 through 6 for the seven modes. That is always a valid index for ModeOrder, and also for menuEntries, because InitializeMenuEntries builds one entry per mode.

I considered adding an eighth "Random" menu entry instead. That would break the rule written next to the label arrays, that entry i maps to ModeOrder[i]. Draw uses the same mapping to choose the thumbnail, so a Random entry would need special cases in Draw, in the client's highlight handling, and in the bounds check in OnMessageReceived. A dedicated button leaves the entry list, the highlight protocol and the thumbnail logic alone. The menu stays exactly seven modes long.

The highlight needs care. If I only called ModeSelected, the host's selectedEntryIndex would stay on whatever the cursor was on. When the players later return to this screen they would see a mode that wasn't the one played. So the random path first moves selectedEntryIndex to the picked index. Then it sends GameSelectHighlight itself, and only after that calls ModeSelected. It also sets LastSentHighlight to the same index, so the change check in Update does not send the same byte a second time. Both messages go out with the reliable flag already used here. The highlight should reach clients before GoToTeamSelect, and it only ever holds a valid index, because the client's bounds check accepts 0 to 6.

For example, say Next returns 3. Under the new lines, selectedEntryIndex becomes 3 and clients get a highlight byte of 3. Then they get GoToTeamSelect carrying (byte)GameMode.KnightsVsNinjas, and each client pushes OnlineTeamSelectScreen(KnightsVsNinjas, false), just as if the host had selected "Knights vs. Ninjas" from the list. Under the present lines the same R press leaves the host on this screen, with nothing sent.

The input check goes in the host branch before base.HandleInput, and it returns right after the random pick. That way the same frame cannot also be handled as a menu action by the base. The out variable needs its own name, hostPi. The client branch declares pi in an if condition at method level. Reusing pi inside the nested host block would collide with it and fail to compile. I use Buttons.Y and Keys.R through the same IsNewButtonPress and IsNewKeyPress calls the client branch already makes with a null controlling player. The client branch is left untouched, so clients still only get Back/Escape to leave the lobby.

The generator is one static System.Random for the class. A new screen is built each time players come back from the lobby or from gameplay. Seeding a fresh Random per instance in quick succession could repeat picks, and a shared instance avoids that. Only the host's input thread touches it, so I don't need to think about thread safety here.

For the hint, the if (!NetworkManager.IsHost) block in Draw gets an else. It measures the new prompt text with GameFont and places it with PromptBar.RightOf at y = 660, the same way the waiting label is placed. Host and client never both draw, so the two labels cannot overlap. I draw the host hint in white rather than yellow, so it reads as a control hint rather than a status message. It is still faded by TransitionAlpha. The constructor's schinese branch sets a translated prompt next to the two strings it already overrides.

The header comment describes the host's flow and says client input is limited to Back/Escape. I'll add a sentence about the random key, so the summary still covers everything the screen does. The client statement stays true. Nothing changes for callers: the constructor signature, the message types and their payloads are the same, and LobbyScreen and OnlineGameplayScreen keep building the screen with no arguments.

A test should drive the host with R, or with Y on a pad, while this screen is active. It should check that the top screen becomes OnlineTeamSelectScreen, and that its mode is one of the seven in ModeOrder. On the peer it should check that the client follows to team selection with the same mode, and that the client's selectedEntryIndex matches the mode index the host picked. A client pressing R or Y should stay on this screen.

@@ -2,7 +2,9 @@
  * Runs the online game-mode menu, where the host picks one of seven modes and each client mirrors
  * the host's highlight. On the host, each entry gets a Selected handler that broadcasts
  * GoToTeamSelect with the chosen mode and opens team selection, and Update broadcasts the
- * highlighted index whenever it changes. Clients subscribe to NetworkManager events in LoadContent
+ * highlighted index whenever it changes. The host can also press Y or R to start a random mode,
+ * which moves and broadcasts the highlight first and then follows the same GoToTeamSelect flow.
+ * Clients subscribe to NetworkManager events in LoadContent
  * and drop them in UnloadContent. They accept only the host's messages and follow its highlight,
  * its mode choice and its return to the lobby. Client input is limited to Back/Escape, which
  * leaves the lobby, while Draw and UpdateMenuEntryLocations slide both panels and the entries by
@@ -24,6 +26,11 @@
 
 		string GameSelectText = "Select Game";
 		string WaitingForHostText = "Waiting for host...";
+		string RandomPromptText = "Random Game: Y / R";
+
+		// One shared generator for the host's random pick, so screens built in quick succession
+		// do not repeat the same seed.
+		static readonly System.Random ModeRandom = new System.Random();
 
 		/// <summary>
 		/// Starts at -1, which no valid index equals, so the host's first Update sends its current
@@ -59,6 +66,7 @@
 			{
 				GameSelectText		= "选择游戏";
 				WaitingForHostText  = "等待房主选择...";
+				RandomPromptText    = "随机游戏: Y / R";
             }
         }
 
@@ -170,6 +178,14 @@
 			// Host handles their own input normally
 			if (NetworkManager.IsHost)
 			{
+				// Y / R starts a random mode; handled before the base so the press is not used twice.
+				if (input.IsNewButtonPress(Buttons.Y, null, out PlayerIndex hostPi) ||
+					input.IsNewKeyPress(Keys.R, null, out hostPi))
+				{
+					RandomModeSelected();
+					return;
+				}
+
 				base.HandleInput(input);
 				return;
 			}
@@ -197,6 +213,21 @@
 			NetworkManager.SendToAll(NetMessageType.GoToTeamSelect, data, true);
 
 			ScreenManager.AddScreen(new OnlineTeamSelectScreen(ModeOrder[modeIndex], false), null);
+		}
+
+		/// <summary>
+		/// Picks a mode at random for the host. The highlight moves to the picked entry and is sent
+		/// before GoToTeamSelect, so clients coming back to this screen see the mode that was played.
+		/// </summary>
+		void RandomModeSelected()
+		{
+			int modeIndex = ModeRandom.Next(ModeOrder.Length);
+
+			selectedEntryIndex = modeIndex;
+			LastSentHighlight  = modeIndex;
+			NetworkManager.SendToAll(NetMessageType.GameSelectHighlight, new byte[] { (byte)modeIndex }, true);
+
+			ModeSelected(modeIndex);
 		}
 
 		/// <summary>
@@ -251,6 +282,13 @@
 				Vector2 labelPos = new Vector2(PromptBar.RightOf(size.X), 660);
 				PromptBar.DrawLabel(spriteBatch, ScreenManager.GameFont, WaitingForHostText, labelPos, Color.Yellow * TransitionAlpha);
 			}
+			else
+			{
+				// Host hint for the random pick, in the same prompt spot clients use for waiting.
+				Vector2 size = ScreenManager.GameFont.MeasureString(RandomPromptText);
+				Vector2 labelPos = new Vector2(PromptBar.RightOf(size.X), 660);
+				PromptBar.DrawLabel(spriteBatch, ScreenManager.GameFont, RandomPromptText, labelPos, Color.White * TransitionAlpha);
+			}
 
 			// Right panel: thumbnail box only.
 			Rectangle rightPanel = new Rectangle(540, 160, 680, 400);
